When several session definitions are piped into the PolicyBasedL3VpnSession initializer and one fails validation, the whole pipeline stops there, so valid definitions behind it are never built. One bad entry should not cost the rest. Every invalid input should still report its errors and produce no object, and the call should still fail with an ArgumentException, but only after all input is handled, saying how many were rejected.

ProcessRecord builds one PolicyBasedL3VpnSession, calls Validate on it, writes an InvalidArgument error record for each result and then throws a bare ArgumentException. The comment above that code says the exception ends the record, but that is not what PowerShell does with it. An exception that escapes ProcessRecord is terminating: it stops the whole pipeline, and ProcessRecord is not called again for the inputs still waiting. The parameters probably bind from the pipeline by property name, so feeding in several definitions at once is a normal way to use this cmdlet, and that is where the behaviour hurts.

Take three piped definitions where the second fails validation with one error. Under the present lines the first object is written, the second produces its error record, the exception is thrown and the third is never looked at. Under the new lines the first object is written, the second produces the same error record and no object, the third is built and written, and then the call ends with an ArgumentException reading "1 PolicyBasedL3VpnSession record(s) failed validation." With a single invalid definition the caller gets the same sequence as today, error records followed by an ArgumentException, except that the exception now has a message of its own.

The simplest cure would be to return after the WriteError loop and never throw. I decide against that because a script that wraps the call in try/catch relies on the terminating exception to notice a failure; with only non-terminating errors it would carry on as if the session were fine. Keeping a count of invalid records and throwing from EndProcessing preserves that signal and its type while letting the remaining input through. A count rather than a flag costs nothing extra and gives the exception something useful to say.

Some consequences are worth accepting knowingly. Valid objects now go downstream even when an earlier input was bad, so a later command in the pipeline may act on them before the exception arrives. If the result is assigned to a variable, the terminating exception still prevents the assignment, as it does now. If a downstream command stops the pipeline early, EndProcessing may not run, and then only the error records tell of the failure. With ErrorAction Stop, WriteError itself still ends the call at the first error, which is what that setting asks for. The error records keep their text, category and target. The comments that describe the exception as ending the record have to change with the code.

A test should pipe a valid, an invalid and another valid definition into a command that collects each object as it arrives, and pin down that both valid ones are received, that the error record is written, and that an ArgumentException with a count of 1 follows. A second should check that one invalid definition still throws and emits nothing, and a third that entirely valid input ends without any exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a PolicyBasedL3VpnSession model object from a resource type and an optional rule list,
  * validates it and writes it to the pipeline. Paired Specified flags record which parameters were
- * bound, and ProcessRecord copies only those. Validation errors are written before an
- * ArgumentException stops the record.
+ * bound, and ProcessRecord copies only those. Validation errors are written for each invalid
+ * record, which emits nothing; a single ArgumentException then ends the call after the last
+ * record has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private bool _ResourceTypeSpecified;
         private List<L3VpnRule> _Rules;
         private bool _RulesSpecified;
+        private int _InvalidRecordCount;
         #endregion Fields
 
         #region Cmdlet Params
@@ -67,18 +69,31 @@
              }             if (this._RulesSpecified) {
                  obj.Rules = Rules;
              }
-             // Validation and error handling match the other initializers: each error is written
-             // as an InvalidArgument record, then an ArgumentException ends the record and nothing
-             // is emitted.
+             // Each error is written as an InvalidArgument record and the invalid object is not
+             // emitted. Throwing here would stop the whole pipeline, so the ArgumentException is
+             // held back until EndProcessing and the records that follow are still built.
              var validationCtx = new ValidationContext(obj);
              var errors = obj.Validate(validationCtx);
              if (errors != null && errors.Any()) {
                 foreach (var err in errors) {
                     WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
                 }
-                throw new ArgumentException();
+                this._InvalidRecordCount++;
+                return;
              }
             WriteObject(obj);
+        }
+
+        /// <summary>
+        /// Ends the call with one ArgumentException when any record failed validation, so callers
+        /// that catch the failure still see it once all input has been handled.
+        /// </summary>
+        protected override void EndProcessing() {
+             if (this._InvalidRecordCount > 0) {
+                 throw new ArgumentException(string.Format(
+                     "{0} PolicyBasedL3VpnSession record(s) failed validation.",
+                     this._InvalidRecordCount));
+             }
         }
         #endregion Cmdlet Overrides
     }
